On the auto-login screen, pressing Back on any page abandons the whole login, so one wrong tap costs the user all progress. Back should return to the previous web page. On the start page, including after a reload, it should still cancel the login.

OnBackPressed does one thing today: it executes CancelLoginCommand, whatever page the web view is showing. That suits the first page, but a login can span several pages, such as a forgotten-password or terms link. There a user expects Back to undo the last step, and losing the login is a harsh answer to a mistaken tap. The web view already keeps its own history, so the screen only has to consult it before cancelling.

CanGoBack alone is not quite enough. The reload button loads ViewModel.ServiceUrl again, and that can put the start page on top of older entries. Back would then lead into the page the user has just left by reloading. So I treat the start page as the first step wherever it sits in the history. I compare OriginalUrl rather than Url, because the service address may redirect and Url would then hold the redirect's target.

Take A as the service address and B as a page reached from it. At B, Back cancels at present; with the change, OriginalUrl is B, CanGoBack is true, and the view goes back to A. A second Back at A cancels, as it does today. With the history A, B, A after a reload, Back cancels at once instead of showing B. If no page has been committed yet, CanGoBack is false and Back cancels. If the web view normalises the address, say by adding a slash, the comparison fails and plain history decides, so the very first page still cancels.

Two things need checking on a device. A page that redirects by script could send the user forward again after Back, and the no-internet panel, which is probably driven by the web view client, should clear when an earlier page loads. Tests should pin down three cases: Back on a second page steps back without executing the command, Back on the first page executes it, and Back after a reload executes it. The summary at the top of the file says that Back always cancels, so it has to change too.

@@ -3,7 +3,8 @@
  * loader from the app assets, wires a LoginWebViewClient to the view model, clears cached pages
  * when no user is logged in, and enables JavaScript, DOM storage and file access. The page itself
  * loads in OnStart from ViewModel.ServiceUrl, and the reload button loads that same URL again.
- * Back cancels the login through the view model instead of closing the activity.
+ * Back returns to the previous web page; on the start page it cancels the login through the view
+ * model instead of closing the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -104,8 +105,23 @@
 
         public override void OnBackPressed()
         {
+            // Past the start page, Back undoes one step of the login instead of abandoning it.
+            if (!IsOnStartPage() && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
             // Replaces the default back behaviour; closing is left to CancelLoginCommand.
             ViewModel.CancelLoginCommand.Execute();
         }
+
+        /// <summary>
+        /// Tells whether the start URL is showing, even when a reload has put it on top of older
+        /// history. OriginalUrl is compared because the start URL may redirect.
+        /// </summary>
+        bool IsOnStartPage()
+        {
+            return webView.OriginalUrl == ViewModel.ServiceUrl;
+        }
     }
 }
